The ring and the number in the countdown can disagree. If the view starts with some progress already made, the arc begins part-way round but the number still counts from max, and the two then wrap on different steps. Changing Max after the view is built is worse: the number keeps counting from the old maximum. The number should always be the steps left on the arc. A new Max should show at once and keep the progress made, starting over only if that progress is past the new maximum. Caption text must survive a Max change.

The view keeps two counters for one countdown. `progress` drives the arc and goes up, `progressText` is the number shown and goes down, and each wraps by its own rule: progress returns to 0 past max, the number returns to max once it drops below 0. Nothing ties them together. They agree only if they start as a matching pair, with progress at 0 and the number at max, and if max never changes afterwards.

The first condition already fails with the defaults. `Initialize` reads max with a default of 100 and progress with a default of 20, then sets `progressText` to max when a text attribute is present. The first tick makes progress 21 and the number 99, although only 79 steps are left. On tick 80 progress is 100 while the number reads 20. On tick 81 the arc starts over while the number moves on to 19. Without a text attribute the number is never seeded, so it starts at 0, falls to -1 on the first tick and jumps to 100.

The second condition fails whenever `Max` is assigned a new value, because the setter rejects a negative value, stores any other and does nothing else. Take a view built with max 100, progress 0 and a caption, and then set `Max` to 10. The first tick shows 99. By tick 11 the arc has wrapped back to 0 while the number reads 89, so the number runs down from a maximum that no longer applies. Only `Stop`, or the number's own wrap below 0, brings it back to the current max.

I could seed `progressText` with max less progress in `Initialize` and adjust it again in the setter. That leaves two pieces of state which every future change has to keep aligned, and that is the cause of the trouble here. The number carries no information of its own, so I derive it: `RemainingSteps` is max minus progress. The separate decrement and the separate wrap then have no purpose, because when progress goes back to 0 the number becomes max on the same step.

With the derived value, the default case shows 79 on the first tick, next to progress 21. Tick 80 gives progress 100 and number 0, and tick 81 gives progress 0 and number 100. With max 10 and progress 0 the number goes 9, 8 and so on down to 0 on tick 10, then shows 10 on tick 11 as the arc restarts. A countdown that begins at progress 0 with the number at its original max shows the same numbers as it does today.

The setter needs a rule for progress that no longer fits. I keep the progress made, since raising the maximum should not throw away elapsed steps: at progress 15, going from 60 to 90 leaves 75. If progress is greater than the new max it goes back to 0, which is what happens when a tick runs past the end. At progress 15 with a new max of 10, the view therefore restarts at 10. A new max of exactly 15 is not past the end, so the number is 0 and the next tick wraps both.

The text has a second role that I must not break. Until the first tick it can hold a caption from the text attribute, and anyone can call `SetText`. If the setter always wrote the number, assigning `Max` before `Start` would wipe that caption. So I record whether the text on show is the countdown number. `SetText` clears that mark, and `ShowRemaining`, the one place that writes the number, sets it after calling `SetText`. The order matters, because the other way round `SetText` would clear the mark straight away.

Comparing the current text with the number would avoid the field, but a caption that happens to read "100" would be mistaken for the countdown. The mark also covers the time after `Stop`: the text is then the number at max, so a new `Max` should replace it, while a caption set after `Stop` should stay.

For the new value to appear at once the setter has to request a redraw. I use `PostInvalidate` rather than `Invalidate`, because assigning `Max` from a background thread is harmless today and should stay so. The extra draw should not advance the countdown, since the header says that only a due `OnDraw` does. A max of 0 gives a number of 0 on every tick; how the arc's fraction behaves there is a separate matter that still has to be checked.

Tests should pin the pair rather than either value alone: the first tick from progress 20 of 100 reads 79, and both wrap on the same tick. They should cover `Max` raised, lowered below progress and set equal to it, both while spinning and after `Stop`. A last case should set a caption, change `Max` and find the caption still there, then see the number after the next tick.

@@ -2,8 +2,8 @@
  * Draws a background ring, a progress arc starting at twelve o'clock, and centred text. Styled
  * attributes set the colours, stroke, text size, max and initial progress. Start begins a
  * countdown: each due OnDraw advances the arc one step, lowers the number shown, and posts another
- * redraw a second later. Stop resets the progress to 0 and the text to max. The counters wrap,
- * with progress returning to 0 past max and the number returning to max below 0.
+ * redraw a second later. Stop resets the progress to 0 and the text to max. The number is max less
+ * progress, so both wrap on the same step: progress past max returns to 0 and the number to max.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,9 +33,15 @@
 		int textSize;
 		int textColor;
 		/// <summary>
-		/// The number shown while spinning; it counts down from max.
-		/// </summary>
-		int progressText;
+		/// The number shown while spinning: the steps left before progress reaches max. It is
+		/// derived from progress so that the arc and the number can't drift apart.
+		/// </summary>
+		int RemainingSteps => max - progress;
+		/// <summary>
+		/// True while the text on show is the countdown number, false while it is a caption given
+		/// through SetText.
+		/// </summary>
+		bool showsRemaining;
 
 		bool isSpinning;
 		/// <summary>
@@ -90,6 +96,20 @@
 				}
 
 				max = value;
+
+				// Progress past the new end starts over, as it does on a tick. Otherwise the number
+				// would fall below 0.
+				if (progress > max)
+				{
+					progress = 0;
+				}
+				// Only the countdown number follows max; a caption stays as it is.
+				if (showsRemaining)
+				{
+					ShowRemaining();
+				}
+				// Posted, so that Max can still be set from any thread.
+				PostInvalidate();
 			}
 		}
 
@@ -132,11 +152,9 @@
 			TextSize = (int)ta.GetDimension(Resource.Styleable.RingProgressBar_textSize, 20);
 			max = ta.GetInt(Resource.Styleable.RingProgressBar_max, 100);
 			progress = ta.GetInt(Resource.Styleable.RingProgressBar_progress, 20);
-			// When a text attribute is given, the countdown value starts at max and the attribute
-			// text is shown until the first tick.
+			// When a text attribute is given, it is shown as a caption until the first tick.
 			if (ta.HasValue(Resource.Styleable.RingProgressBar_text))
 			{
-				progressText = max;
 				SetText(ta.GetString(Resource.Styleable.RingProgressBar_text));
 			}
 			// Returns the typed array to the system once all values are read.
@@ -145,6 +163,8 @@
 
 		public void SetText(string text)
 		{
+			// Any text counts as a caption here; ShowRemaining marks its own text afterwards.
+			showsRemaining = false;
 			Text = text;
 			// Split into lines for DrawText.
 			SplitText = Text.Split("\n");
@@ -303,8 +323,7 @@
 			isSpinning = false;
 			// Resets the arc to empty and the number to max for the next Start.
 			progress = 0;
-			progressText = max;
-			SetText(progressText.ToString());
+			ShowRemaining();
 			Invalidate();
 		}
 
@@ -326,13 +345,19 @@
 			{
 				progress = 0;
 			}
-			progressText -= spinSpeed;
-			if (progressText < 0)
-			{
-				progressText = max;
-			}
-			SetText(progressText.ToString());
+			ShowRemaining();
 			PostInvalidateDelayed(delayMillis);
+		}
+
+		/// <summary>
+		/// Puts the countdown number into the text. For example, progress 21 with max 100 shows
+		/// "79".
+		/// </summary>
+		void ShowRemaining()
+		{
+			SetText(RemainingSteps.ToString());
+			// Set after SetText, which clears it.
+			showsRemaining = true;
 		}
 	}
 }
